The chuck centre calibration trusts marks it may never have found. The three searches around the small rotation feed the rough centre without any check that they succeeded, and a failure at that stage leaves the R axis turned. Only the search after the large rotation lets the operator step in. Every mark the centre is worked out from should be a found one, with the same operator prompt, single retry and failure message on a miss, including the repeated search at zero. Any failure during the rough stage should return the stage to its start state, as later failures do.

The rough stage makes three searches: one with R at zero, one at plus ChuckTinyRotate and one at minus ChuckTinyRotate. Their MarkPoint values go to GetRoundCenter, and the centre it returns predicts where the mark lands after the turn by ChuckRotate. None of the three results has its Successed flag read. The cause of the problem is that omission, because a missed search is treated exactly like a good one.

The error also spreads through the chain. The second search is predicted from the first mark, and the third from the second mark, so one miss spoils the next prediction as well as the centre. What MarkPoint holds after a miss is up to the search code and still has to be checked. Whatever it is, it is not a measured position. If it were empty the run would probably die on a null reference, and if it held a plausible coordinate the run would carry on with a wrong rough centre, which is worse.

The later part of the run is more careful but uneven. The repeated search at zero does check Successed, yet a miss there simply throws the NoMarkFound text. Only the search after ChuckRotate opens a ThreadMessageBox, lets the operator bring the mark into view and searches again at the current stage X and Y. So of the five marks the centre rests on, three are unchecked, one is a hard stop and one can be rescued.

There is a second gap that matters as soon as I make the rough searches fail properly. The block that puts R back to zero, moves to InitialRightPoint and calls OpenDMD belongs to a try that opens only after the rough centre is known. An exception from the rough stage passes it by. If I only added checks, a declined prompt at plus ChuckTinyRotate would leave the stage turned by that angle, so the two things have to be settled together.

I take the existing prompt-and-retry sequence as the behaviour to spread, since it is already what this calibration does when its most demanding search misses. It moves into one method, FindMark, which returns the first result if it succeeded, otherwise asks, and after OK builds an AlignmentPoint from the current X and Y with the current Z as RoughPlane and searches once more. Any other answer, or a second miss, throws the same failure text as today. Copying the block to four more places would work, but five copies of an operator dialogue would soon drift apart.

A plain throw after each rough search would be the smaller alternative. I decide against it because a small miss at a tiny angle is just the sort of thing an operator can fix by nudging the stage, and the code already accepts that remedy for the larger turn. Making the operator restart the whole run at the cheaper stage while rescuing the later one would be hard to justify.

The rough searches themselves go into FindRoughCenter, which takes the start point and returns the centre. That gives the stage a natural boundary for its own cleanup: a catch that calls ReturnToStart and then rethrows with a bare throw. I could instead pull the rough stage into the try that follows, but then its exceptions would go through that try's handlers, and I want the exception type and message a caller sees from the rough stage to stay what they are. ReturnToStart holds the four statements the finally block runs now, so both paths leave the stage in the same state.

On success FindRoughCenter does not call ReturnToStart. The next statements already set R to zero, and an extra move to the start point with OpenDMD in the middle of a good run would be a change nobody wants. In the later stage the finally block still runs on success and on failure alike, now through the shared method. That method writes zero directly for R, which is the value degree has been given just before that try.

Take a run with ChuckTinyRotate at 1 where all searches succeed. Today R goes to 1, then to -1, the second mark is predicted with a turn of 1 degree and the third with a turn of -2, and the three marks give the centre. Under the new lines the angles, the predictions, the pauses and the order of points handed to GetRoundCenter are the same, so the rough centre is the same and no prompt appears.

Now let the search at R equal to 1 miss. Today its MarkPoint is turned by -2 degrees to predict the third mark, and the same value becomes the second of the three circle points. With the new lines the prompt appears before either use. If the operator jogs to the mark and answers OK, the position found there takes its place in both. If the answer is anything else, the failure text is thrown, R returns to 0, the stage goes to InitialRightPoint and OpenDMD is called before the exception leaves.

The repeated search at zero changes visibly too. A miss there now opens the prompt where it used to stop at once, and when the operator declines or the retry misses, the message is the general failure text in place of NoMarkFound. I think that is right, because this mark is half of the final midpoint and deserves at least the chance the other half gets. The CheckState and the 500 millisecond pause after it stay where they are.

A stop requested while the prompt is open deserves a thought. The existing sequence does not call CheckState between a miss and the dialogue, and I keep it that way inside FindMark, so the search after ChuckRotate behaves as before. After the second and third rough searches CheckState still follows directly, and after the first it still follows the move to plus ChuckTinyRotate. If any of these throws during the rough stage, the catch brings R back as well. As with the finally block today, an error raised by the return move itself would replace the first one.

GetRoundCenter keeps its name, signature and behaviour. The tests reach it by name through reflection, with a case of (8, -2), (3, 3) and (-2, -2) and another where three points on the line X equal to 1 must throw, so I do not touch it. When it throws during a run, that now counts as a rough-stage failure too, and the stage is returned before the same exception goes on.

Useful tests would need a stand-in device that can miss on a chosen search. They should pin that a miss on any rough search never reaches the next prediction, that OK leads to exactly one more search at the current X and Y, that a declined prompt ends with R at zero and OpenDMD called, and that a clean run makes the same moves in the same order as before. The header comment also needs a sentence on the prompt and on how a failed run leaves R, since it describes the sequence and would otherwise be silent on both.

@@ -4,7 +4,9 @@
  * searches for the mark at zero, at plus and at minus a small angle, and takes the centre of the
  * circle through those three marks as a rough centre. Next it finds the mark at zero again, turns
  * by ChuckRotate, uses the rough centre to predict where the mark went, and keeps the midpoint of
- * the two marks as the result. ConcreteApply writes that result into the settings, so it needs a
+ * the two marks as the result. When a search that the centre rests on misses, the operator may
+ * bring the mark into view and have it searched once more; a run that fails leaves R at zero.
+ * ConcreteApply writes the result into the settings, so it needs a
  * calibration run that has set ChuckCenter.Result.
  */
 using System;
@@ -68,30 +70,8 @@
             device.VectorA(originSetPoint);
             CheckState();
             Thread.Sleep(1000);
-            // Turning by zero degrees gives back the start point itself, so this search refines
-            // the mark at R zero and yields the first of the three circle points.
-            AlignmentPoint ap2 = GetRotatePoint(new PointD(0, 0), originSetPoint, 0, data);
-            AlignmentResult ap2rs = device.SearchMatchPosition(ap2);
-            // The R axis is moved to an absolute angle. The predicted search position is then the
-            // previous mark rotated by the change of angle.
-            device.Stage.MoveA("R", new double[] { data.ChuckCenter.ChuckTinyRotate });
-            CheckState();
-            Thread.Sleep(1000);
-            ap2 = GetRotatePoint(new PointD(0, 0), ap2rs.MarkPoint, data.ChuckCenter.ChuckTinyRotate, data);
-            AlignmentResult ap3rs = device.SearchMatchPosition(ap2);
-            CheckState();
-            device.Stage.MoveA("R", new double[] { -1 * data.ChuckCenter.ChuckTinyRotate });
-            CheckState();
-            Thread.Sleep(1000);
-            // Going from +ChuckTinyRotate to -ChuckTinyRotate changes the angle by twice the tiny
-            // angle, hence the factor of -2; with a tiny angle of 1, the second mark is turned by
-            // -2 degrees to predict the third.
-            ap2 = GetRotatePoint(new PointD(0, 0), ap3rs.MarkPoint, -2 * data.ChuckCenter.ChuckTinyRotate, data);
-            AlignmentResult ap4rs = device.SearchMatchPosition(ap2);
-            CheckState();
-            // The three marks lie on a circle around the rotation axis, so their circumcentre
-            // estimates the chuck centre; it is only used to predict the large rotation below.
-            PointD chuckCenter = GetRoundCenter(ap2rs.MarkPoint, ap3rs.MarkPoint, ap4rs.MarkPoint);
+            // The rough centre is only used to predict the large rotation below.
+            PointD chuckCenter = FindRoughCenter(originSetPoint, data);
             degree = 0;
             device.Stage.MoveA("R", new double[] { degree });
             try
@@ -104,44 +84,16 @@
                 device.FocusHere(false);
                 CheckState();
                 Thread.Sleep(1000);
-                result = device.SearchMatchPosition(alignmentPoint);
+                result = FindMark(alignmentPoint, data);
                 CheckState();
                 Thread.Sleep(500);
-                if (!result.Successed)
-                {
-                    throw new Exception(RX.GetString("AT.WorkFlow.FMCalibrate.NoMarkFound"));
-                }
                 device.Stage.MoveA("R", new double[] { data.ChuckCenter.ChuckRotate });
                 CheckState();
                 Thread.Sleep(1000);
                 // The prediction turns the zero-degree mark about the rough centre by ChuckRotate,
                 // the absolute angle just set on R.
-                ap2 = GetRotatePoint(new PointD((double)chuckCenter.X, (double)chuckCenter.Y), result.MarkPoint, data.ChuckCenter.ChuckRotate, data);
-                AlignmentResult ap2Result = device.SearchMatchPosition(ap2);
-                if (!ap2Result.Successed)
-                {
-                    // When the automatic search misses, the operator is asked to step in; any
-                    // answer other than OK ends the run with a failure.
-                    ThreadMessageBox msgBox = new ThreadMessageBox(true, true);
-                    DialogResult dialogResult = msgBox.ShowMessage(RX.GetString("AT.Plugin.MachineVision.Alignment.NeedManual"));
-                    if (dialogResult == DialogResult.OK)
-                    {
-                        // After the operator confirms, the mark is searched again at the current
-                        // stage X/Y and taken as the rotated mark.
-                        originSetPoint = new PointD(device.Stage.GetCurrentPosition("X"), device.Stage.GetCurrentPosition("Y"));
-                        alignmentPoint = new AlignmentPoint(originSetPoint, "0", data.ChuckCenter.PatternImage);
-                        alignmentPoint.RoughPlane = device.GetCurrentPosition("Z");
-                        ap2Result = device.SearchMatchPosition(alignmentPoint);
-                        if (!ap2Result.Successed)
-                        {
-                            throw new Exception(RX.GetString("AT.AutoAlignment.Plugins.Alignment.BackSideAlignment.FailureException"));
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception(RX.GetString("AT.AutoAlignment.Plugins.Alignment.BackSideAlignment.FailureException"));
-                    }
-                }
+                AlignmentPoint ap2 = GetRotatePoint(new PointD((double)chuckCenter.X, (double)chuckCenter.Y), result.MarkPoint, data.ChuckCenter.ChuckRotate, data);
+                AlignmentResult ap2Result = FindMark(ap2, data);
                 PointD ap2Point = ap2Result.MarkPoint;
                 CheckState();
                 // Averages the mark at zero and the mark at ChuckRotate; with ChuckRotate at 180
@@ -163,13 +115,83 @@
             }
             finally
             {
-                // Success or failure, R goes back to zero (degree was reset to 0 before this
-                // phase), the stage returns to the start point and OpenDMD is called.
-                Thread.Sleep(1000);
-                device.Stage.MoveA("R", new double[] { degree });
-                device.VectorA(data.ChuckCenter.InitialRightPoint);
-                device.OpenDMD();
-            }
+                // Success or failure, the stage is handed back in its start state.
+                ReturnToStart(data);
+            }
+        }
+
+        /// <summary>
+        /// Finds the mark at zero, at plus and at minus ChuckTinyRotate and returns the centre of the
+        /// circle through the three marks. On a failure the stage goes back to its start state first.
+        /// </summary>
+        private PointD FindRoughCenter(PointD startPoint, FMCalibrateData data)
+        {
+            double tiny = data.ChuckCenter.ChuckTinyRotate;
+            PointD origin = new PointD(0, 0);
+            try
+            {
+                // Turning by zero degrees gives back the start point itself, so this search refines
+                // the mark at R zero.
+                PointD zeroMark = FindMark(GetRotatePoint(origin, startPoint, 0, data), data).MarkPoint;
+                // The R axis is moved to an absolute angle. The predicted search position is then
+                // the previous mark rotated by the change of angle.
+                device.Stage.MoveA("R", new double[] { tiny });
+                CheckState();
+                Thread.Sleep(1000);
+                PointD plusMark = FindMark(GetRotatePoint(origin, zeroMark, tiny, data), data).MarkPoint;
+                CheckState();
+                device.Stage.MoveA("R", new double[] { -1 * tiny });
+                CheckState();
+                Thread.Sleep(1000);
+                // Going from plus to minus changes the angle by twice the tiny angle, hence -2.
+                PointD minusMark = FindMark(GetRotatePoint(origin, plusMark, -2 * tiny, data), data).MarkPoint;
+                CheckState();
+                return GetRoundCenter(zeroMark, plusMark, minusMark);
+            }
+            catch
+            {
+                ReturnToStart(data);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Searches for the mark at searchPoint. On a miss the operator is asked to step in, and after
+        /// OK the mark is searched once more at the current stage X/Y. Any other answer, or a second
+        /// miss, ends the run with a failure.
+        /// </summary>
+        private AlignmentResult FindMark(AlignmentPoint searchPoint, FMCalibrateData data)
+        {
+            AlignmentResult found = device.SearchMatchPosition(searchPoint);
+            if (found.Successed)
+            {
+                return found;
+            }
+            ThreadMessageBox msgBox = new ThreadMessageBox(true, true);
+            DialogResult dialogResult = msgBox.ShowMessage(RX.GetString("AT.Plugin.MachineVision.Alignment.NeedManual"));
+            if (dialogResult == DialogResult.OK)
+            {
+                PointD stagePoint = new PointD(device.Stage.GetCurrentPosition("X"), device.Stage.GetCurrentPosition("Y"));
+                AlignmentPoint manualPoint = new AlignmentPoint(stagePoint, "0", data.ChuckCenter.PatternImage);
+                manualPoint.RoughPlane = device.GetCurrentPosition("Z");
+                found = device.SearchMatchPosition(manualPoint);
+                if (found.Successed)
+                {
+                    return found;
+                }
+            }
+            throw new Exception(RX.GetString("AT.AutoAlignment.Plugins.Alignment.BackSideAlignment.FailureException"));
+        }
+
+        /// <summary>
+        /// Turns R back to zero, returns the stage to the start point and calls OpenDMD.
+        /// </summary>
+        private void ReturnToStart(FMCalibrateData data)
+        {
+            Thread.Sleep(1000);
+            device.Stage.MoveA("R", new double[] { 0 });
+            device.VectorA(data.ChuckCenter.InitialRightPoint);
+            device.OpenDMD();
         }
 
         /// <summary>
